The timer turns red with three minutes left and then looks the same until the end, so players cannot tell when time is almost gone. Make it visibly more urgent over the last thirty seconds while keeping it readable, and let designers adjust or disable the effect.

Once `totalSeconds` is at or below 180 and `keepCounting` is true, the text becomes plain `Color.red` on every frame. That is the only colour step in the warning, so 170 seconds and 5 seconds look alike unless the player reads the digits. The moment that matters most has no signal of its own, and I want one that can be caught at a glance.

A blink inside the existing red branch fits best. A second notification would cover part of the screen just when the player is busiest, and it would need another flag beside `showedNotification`. Blinking only picks between two colours, so it needs no state. I take the phase from `totalSeconds` rather than from a running clock, so the blink holds still whenever the countdown does. It could then stop on the dim half, which is why that half is a faded red and not fully transparent: the digits stay legible.

The length and the rate become public fields, since `timerText` is already exposed that way, with defaults of 30 seconds and 2 blinks per second. A length of zero keeps the text solid red for as long as time remains. A rate of zero gives a phase of 0, which also stays red because only phases above 0.5 fade. The check sits inside the 180-second branch, so a longer length cannot start the blink before the red warning does, and the field's comment should say so. `totalSeconds` is only read here, which matters because other code adds to it and computes scores from it. If added time lifts it above the limit, the text goes back to solid red on the next update.

At 125.47 seconds the text is red now and stays red. At 29.8 it is plain red today; with the blink, 29.8 times 2 leaves a phase of about 0.6, so it is faded, while 29.6 leaves about 0.2 and shows full red. A test should pin those three values, plus 29.8 with the length set to zero, which must stay solid red.

@@ -7,6 +7,14 @@
     [HideInInspector] public static float startingTime;
     public static float totalSeconds;
     private bool showedNotification = false;
+
+    // The red timer blinks once this many seconds or fewer are left. Zero turns the blinking off.
+    // It is part of the red warning, so it never starts before the text has turned red.
+    public float blinkingSeconds = 30f;
+    // How many times the text fades and returns for each second on the timer.
+    public float blinksPerSecond = 2f;
+    // Still readable, in case the countdown is halted in the middle of a blink.
+    private static readonly Color fadedRed = new Color(1f, 0f, 0f, 0.35f);
 
     private MainControl mc;
     private PossibleRooms mapOptions;
@@ -46,6 +54,16 @@
         {
             timerText.color = Color.red;
 
+            //blinking near the very end, based on the time left so that it stops whenever the countdown does
+            if (totalSeconds <= blinkingSeconds)
+            {
+                float blinkPhase = Mathf.Repeat(totalSeconds * blinksPerSecond, 1f);
+                if (blinkPhase > 0.5f)
+                {
+                    timerText.color = fadedRed;
+                }
+            }
+
             if (showedNotification == false)
             {
                 mc.InitiateNotification("C A U T I O N", "You are waking up soon.", true);
